The column choices of a running export are not fixed. The header is written once, from the axis and unit boxes as they were when logging started. Every later row reads the boxes again, live. So if someone opens the export dialog during a log and ticks or unticks a box, the rows at once gain or lose columns while the header stays the same. This happens even if they then press Cancel. The result is a file whose rows no longer line up with its header. An export should keep the columns it started with until it is stopped, and new choices should apply from the next export on.

The worker loop builds the header and the rows from different moments in time. On the first pass after StartDataExport, GetLogHeader reads curMeterPerSec2Selected, curGSelected, curLSBSelected and the three axis flags, and writes the column names. After that, GetFileWriteStatement reads the same six cur* fields again for every row. Each check box handler writes its cur* field as soon as the box changes. Nothing ties a running export to the choices that were in force when its header was written.

Here is a concrete case. X, Y and Z are ticked with only g selected. The header reads "# Date; Time; Acceleration X-axis; Unit; Acceleration Y-axis; Unit; Acceleration Z-axis; Unit; Interrupt Status Byte 1; Interrupt Status Byte 2; ". A row then reads date ; time ; 1.00 ; g ; 0.00 ; g ; -1.00 ; g ; 0x0A ; 0x00 ;. Now suppose the user opens the dialog during the export and unticks Y. The next row becomes date ; time ; 1.00 ; g ; -1.00 ; g ; 0x0A ; 0x00 ;. The Z value now sits under the Y heading, and the first interrupt byte sits under the Z value column. Cancel only copies prev* back into cur* when it is pressed, so every row written while the box was unticked keeps the shorter layout. There is no marker in the file to show where the layout changed.

Threading makes this worse. The cur* fields are written on the UI thread. The worker reads them while holding SMB380LogProtect, but the handlers take no lock. A single row can therefore read X before a toggle and Y after it. The comment on the lock says it keeps StartDataExport and StopDataExport from swapping the writer in mid-batch. The column choices fall outside that protection.

The fix is to fix the choices per export. StartDataExport already runs under the lock and already sets bFirstData, which makes the worker write a fresh header. That is the natural moment to copy the six cur* flags into a separate value that only the worker reads. The header and every row of that export are then built from the same copy. The next StartDataExport takes a new copy, and with bFirstData raised it also writes a new header block. In Append mode, a file that holds several exports therefore shows each layout change right under its own header.

To hold the copy I want a small private struct with six bool fields, plus one field of that type next to the prev* block. A struct copies by value, so assigning it inside the lock gives the worker a value the UI thread cannot reach. The alternative is six more bool fields with an export prefix. That would work too, but the builders would then need six separate fields or six parameters. One value passed as a parameter keeps the header and row builders visibly fed from the same source.

I also considered folding cur* and prev* into the same struct and rewriting Load, Cancel and the closing handler around it. That would touch much more of the dialog's state handling, and none of it is needed for the problem here. The dialog's own behaviour is fine: it restores prev* on Cancel and rebuilds the boxes on Load. The only defect is that the export reads dialog state live. So cur* and prev* stay as they are, and only the export side gets its copy.

GetLogHeader, GetCommonHeader and GetFileWriteStatement gain a parameter of the struct type and read its fields instead of cur*. Passing the value in, rather than having them read the new field directly, makes the pairing explicit at the two call sites in the worker: both pass exportOptions. It also keeps the builders free of any shared state. GetLogHeaderForAnalog has no caller in the loop. Its comment says it builds the same text as GetLogHeader step for step, so it gets the same parameter and the same field reads to keep that claim true. It stays in place.

The copying itself lives in a small private method beside StartDataExport that fills the struct from the six cur* fields. StartDataExport calls it inside the existing lock, just before raising bDataExport and bFirstData. The worker only reads exportOptions under the same lock and only while bDataExport is true, so it can never see bDataExport set with a stale or half-written copy. The initial value of the field is all false. Nothing reads it before the first StartDataExport, because the worker skips the export branch of its loop while bDataExport is false.

StopDataExport does not need to touch the copy. It clears bDataExport, which stops the worker from building rows. The next start overwrites the copy. The footer lines do not depend on columns.

Comments have to follow the code. The file's opening summary says StartDataExport opens the writer and raises bDataExport, and it lists what the lock shares. It should now also mention the column copy and say that dialog changes apply to the next export. The sentence on the check box handlers says the header and row builders read cur*, and that becomes false. The summary of GetFileWriteStatement speaks of "the cur* selections", and that must change too. The comment next to the cur* fields should say that they only follow the boxes. The summary of StartDataExport should say the lock also covers the copied choices.

For callers nothing changes in name or type. StartFileBGWorker, StartDataExport, StopDataExport, fileName, bFirstTime and the public sensor fields keep their signatures. An export that runs without the dialog being touched produces exactly the same header and rows as today, because the copy equals the cur* values of that moment. The builders that change signature are private.

Edge cases. Suppose the user changes the boxes before Start and then presses OK. The copy taken at Start picks up the new values, as today. Suppose the user changes them and presses Cancel before Start. Cancel restores cur* from prev*, and the copy is taken from the restored values, as today. If the boxes change during an export, rows keep the old layout, and Stop followed by Start writes a header that matches the new choices. The stop time and DataCount handling are untouched. Values such as GRange and ReadOutRateInHundredsOfus are still read live by ProcessData and the timestamp arithmetic. Those describe the sensor rather than the file layout, so I leave them alone.

A test should cover the mid-export toggle. Start an export with X, Y and Z in g. Let the worker write some rows. Through the shown dialog, untick chkAccY and cancel. Then let more rows be written and stop. Every data row must have the same number of semicolon-separated fields as the header, and Y values must keep appearing. A second Start then has to produce a new header without the Y column, with rows that match it.

A second test can start an export in Append mode, stop it, change the units, and start again. The file should then hold two header blocks with different column lists, each followed only by rows of its own width.

@@ -3,10 +3,12 @@
  * with an append or overwrite mode, and that also runs the logging itself. OK probes the chosen
  * file, keeps the path in Filepath and snapshots nothing itself; the prev* copies taken on Load
  * are restored when the dialog is cancelled or closed another way. StartDataExport opens the
- * stream writer and raises bDataExport. The background worker then drains samples from
- * CBMA220.objRingBuffer_Digital every 20 ms, converts each with ProcessData and writes one
- * timestamped row. StopDataExport writes a footer and closes the file. The export flags, counter
- * and writer are shared between the UI thread and the worker under one lock.
+ * stream writer, copies the current axis and unit choices into exportOptions and raises
+ * bDataExport. The background worker then drains samples from CBMA220.objRingBuffer_Digital
+ * every 20 ms, converts each with ProcessData and writes one timestamped row whose columns follow
+ * exportOptions, so changes made in the dialog during an export only apply to the next one.
+ * StopDataExport writes a footer and closes the file. The export flags, counter, writer and
+ * column choices are shared between the UI thread and the worker under one lock.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,8 @@
         private string ACCZInMeterPerSec2Str = "";
 
         // Check Box State Variables
+        // The cur* fields follow the check boxes while the dialog is open. They are not read while
+        // rows are written; StartDataExport copies them into exportOptions instead.
         private bool curAccXSelected = true;
         private bool curAccYSelected = true;
         private bool curAccZSelected = true;
@@ -164,6 +168,27 @@
         private bool prevMeterPerSec2Selected = true;
         private bool prevGSelected = true;
         private bool prevLSBSelected = true;
+
+        /// <summary>
+        /// The six column choices of one export. The header and every row are built from the same
+        /// copy, so they always describe the same columns.
+        /// </summary>
+        private struct LogOptions
+        {
+            public bool AccX;
+            public bool AccY;
+            public bool AccZ;
+            public bool MeterPerSec2;
+            public bool G;
+            public bool LSB;
+        }
+
+        /// <summary>
+        /// Column choices of the running export, copied from the cur* fields by StartDataExport and
+        /// read by the worker; both happen while SMB380LogProtect is held. Ticking or unticking a
+        /// box while an export runs changes only cur*, never this copy.
+        /// </summary>
+        private LogOptions exportOptions = new LogOptions();
 
         public enum OpMode { NormalPower = 0, Sleep = 1, Suspend = 2 };
         public OpMode eOpMode = OpMode.NormalPower;
@@ -468,8 +493,9 @@
         #region CheckBox States
 
         /// <summary>
-        /// Each check box handler mirrors its box into its cur* field, which the header and row
-        /// builders read.
+        /// Each check box handler mirrors its box into its cur* field. StartDataExport copies these
+        /// fields when an export begins and the header and row builders read that copy, so a box
+        /// changed during an export takes effect with the next one.
         /// </summary>
         private void chkAccX_CheckedChanged(object sender, EventArgs e)
         {
@@ -692,7 +718,9 @@
                             DateTimeString = FirstDataTime.ToString("MMM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " ; " + FirstDataTime.ToString("HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
                             sw.WriteLine("# Start: " + DateTimeString);
                             FileWriteStatement = null;
-                            FileWriteStatement = GetLogHeader();
+                            // The column names come from the copy StartDataExport took, the same
+                            // one every row of this export is built from.
+                            FileWriteStatement = GetLogHeader(exportOptions);
                             // The two interrupt byte columns always come last, after whatever
                             // value columns the check boxes select.
                             sw.WriteLine(FileWriteStatement + "Interrupt Status Byte 1; Interrupt Status Byte 2; ");
@@ -726,7 +754,7 @@
                                 DateTimeString = PresentDataTime.ToString("MMM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " ; " + PresentDataTime.ToString("HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
 
                                 DataCount++;
-                                FileWriteStatement = GetFileWriteStatement();
+                                FileWriteStatement = GetFileWriteStatement(exportOptions);
 
                                 // With only X in g selected, a row reads date ; time ; 1.00 ; g ;
                                 // 0x0A ; 0x00 ; and so on, matching the header columns.
@@ -831,8 +859,25 @@
 
         #region Data Export Functions
         /// <summary>
-        /// Opens the export file in the selected mode and arms the worker; done under the lock so
-        /// the worker never sees bDataExport set with the writer not yet assigned.
+        /// Copies the cur* choices into one value; StartDataExport calls it under the lock to fix
+        /// the columns of the export it begins.
+        /// </summary>
+        private LogOptions CaptureCurrentOptions()
+        {
+            LogOptions options = new LogOptions();
+            options.AccX = curAccXSelected;
+            options.AccY = curAccYSelected;
+            options.AccZ = curAccZSelected;
+            options.MeterPerSec2 = curMeterPerSec2Selected;
+            options.G = curGSelected;
+            options.LSB = curLSBSelected;
+            return options;
+        }
+
+        /// <summary>
+        /// Opens the export file in the selected mode, fixes the column choices and arms the
+        /// worker; done under the lock so the worker never sees bDataExport set with the writer
+        /// not yet assigned or the column choices not yet copied.
         /// </summary>
         public void StartDataExport()
         {
@@ -847,6 +892,10 @@
                 {
                     sw = System.IO.File.CreateText(fileName);
                 }
+
+                // The column choices are copied here, next to bFirstData, so the header the worker
+                // writes and every row after it describe the same columns until StopDataExport.
+                exportOptions = CaptureCurrentOptions();
 
                 // Raising bFirstData here makes the worker write a fresh header, so each export in
                 // Append mode starts its own header block in the same file.
@@ -928,27 +977,28 @@
         /// Column names for the header, in the same order GetFileWriteStatement writes values: the
         /// m/s² group, then the g group, then the raw group, each in X, Y, Z order. Both unit
         /// groups use GetCommonHeader, so their column names read alike and only the order tells
-        /// them apart.
-        /// </summary>
-        private string GetLogHeader()
+        /// them apart. The worker passes exportOptions, the same choices it hands to
+        /// GetFileWriteStatement for every row.
+        /// </summary>
+        private string GetLogHeader(LogOptions options)
         {
             string LogHeader = "# Date; Time; ";
 
-            if (curMeterPerSec2Selected)
-                LogHeader = GetCommonHeader(LogHeader);
-
-            if (curGSelected)
-                LogHeader = GetCommonHeader(LogHeader);
-
-            if (curLSBSelected)
-            {
-                if (curAccXSelected)
+            if (options.MeterPerSec2)
+                LogHeader = GetCommonHeader(LogHeader, options);
+
+            if (options.G)
+                LogHeader = GetCommonHeader(LogHeader, options);
+
+            if (options.LSB)
+            {
+                if (options.AccX)
                     LogHeader = LogHeader + "Raw Value ACCX; ";
 
-                if (curAccYSelected)
+                if (options.AccY)
                     LogHeader = LogHeader + "Raw Value ACCY; ";
 
-                if (curAccZSelected)
+                if (options.AccZ)
                     LogHeader = LogHeader + "Raw Value ACCZ; ";
             }
 
@@ -961,15 +1011,15 @@
         /// Adds a value column and a unit column for each selected axis, matching the value ; unit
         /// pairs written per row.
         /// </summary>
-        private string GetCommonHeader(string LogHeader)
-        {
-            if (curAccXSelected)
+        private string GetCommonHeader(string LogHeader, LogOptions options)
+        {
+            if (options.AccX)
                 LogHeader = LogHeader + "Acceleration X-axis; Unit; ";
 
-            if (curAccYSelected)
+            if (options.AccY)
                 LogHeader = LogHeader + "Acceleration Y-axis; Unit; ";
 
-            if (curAccZSelected)
+            if (options.AccZ)
                 LogHeader = LogHeader + "Acceleration Z-axis; Unit; ";
 
 
@@ -977,27 +1027,27 @@
         }
 
         /// <summary>
-        /// Builds the same text as GetLogHeader, step for step.
-        /// </summary>
-        private string GetLogHeaderForAnalog()
+        /// Builds the same text as GetLogHeader, step for step, for the given choices.
+        /// </summary>
+        private string GetLogHeaderForAnalog(LogOptions options)
         {
             string LogHeader = "# Date; Time; ";
 
-            if (curMeterPerSec2Selected)
-                LogHeader = GetCommonHeader(LogHeader);
-
-            if (curGSelected)
-                LogHeader = GetCommonHeader(LogHeader);
-
-            if (curLSBSelected)
-            {
-                if (curAccXSelected)
+            if (options.MeterPerSec2)
+                LogHeader = GetCommonHeader(LogHeader, options);
+
+            if (options.G)
+                LogHeader = GetCommonHeader(LogHeader, options);
+
+            if (options.LSB)
+            {
+                if (options.AccX)
                     LogHeader = LogHeader + "Raw Value ACCX; ";
 
-                if (curAccYSelected)
+                if (options.AccY)
                     LogHeader = LogHeader + "Raw Value ACCY; ";
 
-                if (curAccZSelected)
+                if (options.AccZ)
                     LogHeader = LogHeader + "Raw Value ACCZ; ";
             }
 
@@ -1005,51 +1055,51 @@
         }
 
         /// <summary>
-        /// Builds one data row from the strings ProcessData prepared and from the cur* selections.
-        /// If a group or an axis is dropped here, the same change must be made in GetLogHeader or
-        /// the columns no longer line up.
-        /// </summary>
-        private string GetFileWriteStatement()
+        /// Builds one data row from the strings ProcessData prepared and from the given choices,
+        /// which the worker takes from exportOptions. If a group or an axis is dropped here, the
+        /// same change must be made in GetLogHeader or the columns no longer line up.
+        /// </summary>
+        private string GetFileWriteStatement(LogOptions options)
         {
             // DateTimeString already holds "date ; time", filling the two Date and Time header
             // columns.
             string FileWriteStatement = DateTimeString + " ; ";
 
-            if (curMeterPerSec2Selected)
-            {
-                if (curAccXSelected)
+            if (options.MeterPerSec2)
+            {
+                if (options.AccX)
                     FileWriteStatement = FileWriteStatement + ACCXInMeterPerSec2Str + " ; m/s² ; ";
 
-                if (curAccYSelected)
+                if (options.AccY)
                     FileWriteStatement = FileWriteStatement + ACCYInMeterPerSec2Str + " ; m/s² ; ";
 
-                if (curAccZSelected)
+                if (options.AccZ)
                     FileWriteStatement = FileWriteStatement + ACCZInMeterPerSec2Str + " ; m/s² ; ";
             }
 
-            if (curGSelected)
-            {
-                if (curAccXSelected)
+            if (options.G)
+            {
+                if (options.AccX)
                     FileWriteStatement = FileWriteStatement + ACCXInGStr + " ; g ; ";
 
-                if (curAccYSelected)
+                if (options.AccY)
                     FileWriteStatement = FileWriteStatement + ACCYInGStr + " ; g ; ";
 
-                if (curAccZSelected)
+                if (options.AccZ)
                     FileWriteStatement = FileWriteStatement + ACCZInGStr + " ; g ; ";
             }
 
             // Raw counts have no unit column, which matches the header's single Raw Value column
             // per axis.
-            if (curLSBSelected)
-            {
-                if (curAccXSelected)
+            if (options.LSB)
+            {
+                if (options.AccX)
                     FileWriteStatement = FileWriteStatement + ACCXInLSBStr + " ; ";
 
-                if (curAccYSelected)
+                if (options.AccY)
                     FileWriteStatement = FileWriteStatement + ACCYInLSBStr + " ; ";
 
-                if (curAccZSelected)
+                if (options.AccZ)
                     FileWriteStatement = FileWriteStatement + ACCZInLSBStr + " ; ";
             }
 
